A monster pop event can only get its drop item by being built first and having the field filled in afterwards, which is easy to forget and leaves the monster dropping nothing. Let callers supply the drop item when creating the event, while existing creation code keeps working unchanged.

S201_AreaEvenDetail_PopMonster takes an id, coordinates, a group, an effect id and an ai string, but nothing for the drop. The dropItem field sits on S201_AreaEvenDetail_DropItemBase, whose only constructor is empty, so an event always starts with a null drop and depends on a later assignment. The prestart code does make that assignment, and the playing code hands ed.dropItem to the spawned unit. An event built directly, as the tutorial does with group 0, has no way to state its drop as a constructor argument.

I give the base class a second constructor that takes group and dropItem, since it owns both fields, and have PopMonster pass them up. The assignment of group inside PopMonster then becomes redundant and goes. Setting dropItem directly in PopMonster would also work, but any other detail derived from the base would have to repeat it. The parameterless base constructor stays, so a subclass that relies on it still compiles.

On PopMonster the new argument comes last and defaults to null, so six-argument calls compile as before. Today new S201_AreaEvenDetail_PopMonster(3, 2, 5, 0, 0, "a") gives id 3, gridPosition (2, 5), group 0 and a null dropItem, and it gives exactly that afterwards. Adding an existing S201_DropItemData as a seventh argument does not compile today; with the new parameter, dropItem is that same instance from the start, with the other fields unchanged.

The field stays public and writable, so a later assignment still wins. That matters because the prestart step probably picks members of a group to receive items and could replace a drop supplied at creation; whoever combines the two should check that. The field's comment says no constructor sets it, which stops being true, so I reword it. A test should pin down the null default with six arguments, the same reference coming back with seven, and group arriving correctly through the base, using a non-zero value such as 4.

@@ -30,9 +30,17 @@
 public class S201_AreaEvenDetail_DropItemBase : S201_AreaEventDetail {
     public int group;
     /// <summary>
-    /// No constructor here sets it, so it stays null until assigned.
+    /// Stays null unless it is given at construction or assigned later.
     /// </summary>
     public S201_DropItemData dropItem;
+
+    /// <summary>
+    /// Sets the group and the drop item together; dropItem may be null.
+    /// </summary>
+    public S201_AreaEvenDetail_DropItemBase(int group, S201_DropItemData dropItem) {
+        this.group = group;
+        this.dropItem = dropItem;
+    }
 
     public S201_AreaEvenDetail_DropItemBase() {
 
@@ -46,11 +54,14 @@
     public Vector2 gridPosition;
     public string ai;
 
-    public S201_AreaEvenDetail_PopMonster(int id, int x, int y, int group, int effectId, string ai) {
+    /// <summary>
+    /// When dropItem is omitted, the monster has no drop until one is assigned.
+    /// </summary>
+    public S201_AreaEvenDetail_PopMonster(int id, int x, int y, int group, int effectId, string ai, S201_DropItemData dropItem = null)
+        : base(group, dropItem) {
         this.id = id;
         // Column becomes x and line becomes y of the grid position.
         gridPosition = new Vector2(x, y);
-        this.group = group;
         this.effectId = effectId;
         this.ai = ai;
     }
